Every file bean downloads to a temporary location under the machine-wide common application data folder, and nothing can move it. Deployments where that volume is small, locked down or shared need the download staging root to be configurable. Callers that configure nothing should keep today's behaviour.

Today the `TempLocalPath` getter builds its staging root inline, as TvsuSession under `Environment.SpecialFolder.CommonApplicationData`. It creates that folder and a per-file subfolder named after the parent folder of `LocalPath`, then returns the file path inside it. The root is a hard-coded expression inside the getter, so no caller can redirect staging to another disk or folder. Some callers copy from `TempLocalPath` to `LocalPath` or delete the temp file, so every consumer has to agree on the same root.

I want a single static `TempRootFolder` property on the bean. An instance property would be wrong in two ways. Every bean would have to be configured separately, which defeats the point of one shared root. And because the class is `[Serializable]` and `XmlSerializer` picks up public read/write instance properties, it would add a new element to the stored bean format. Static members are ignored by both serializers, so saved data stays as it is. When nothing is set, or the value is set to null or an empty string, the getter returns the existing expression, so default behaviour does not move. The `TempLocalPath` getter then uses this property instead of building the path itself. I also update its comments, which currently describe the root as always being the TvsuSession folder.

Some edge cases need care. A relative root resolves against the current directory when `Directory.CreateDirectory` runs, which is acceptable. If the root does not exist, the existing `Directory.Exists` check creates it, as it does for the default today. Because the setting is process-wide, it must be changed before downloads start and not while a download is in flight. Tests should cover three things: the default path when unset, the custom root when set, and that assigning an empty string falls back to the default.

Take a `LocalPath` of C:\dl\abc\file.exe. Without any setting, both now and after the change, `TempLocalPath` gives <CommonApplicationData>\TvsuSession\abc\file.exe. With `TempRootFolder` set to D:\cache, it gives D:\cache\abc\file.exe and creates D:\cache\abc if needed.

@@ -27,6 +27,26 @@
 		{
 		}
 
+		static string tempRootFolder;
+
+		/// <summary>
+		/// The folder under which TempLocalPath places its per-file subfolders. Shared by all
+		/// instances and not serialized. Defaults to TvsuSession under CommonApplicationData;
+		/// setting null or an empty string restores the default.
+		/// </summary>
+		public static string TempRootFolder
+		{
+			get
+			{
+				if (tempRootFolder == null || tempRootFolder.Length == 0)
+				{
+					return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TvsuSession");
+				}
+				return tempRootFolder;
+			}
+			set { tempRootFolder = value; }
+		}
+
 		/// <summary>
 		/// The url to download the file from.
 		/// </summary>
@@ -50,18 +70,19 @@
         /// </summary>
         public string TempLocalPath
         {
-            // Every read touches the file system: it creates the shared TvsuSession folder and a
-            // per-file subfolder when missing, so a plain read can fail with I/O or access errors.
+            // Every read touches the file system: it creates the shared TempRootFolder (TvsuSession by
+            // default) and a per-file subfolder when missing, so a plain read can fail with I/O or access errors.
             get
             {
-                string tempDownloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TvsuSession");
+                string tempDownloadPath = TempRootFolder;
                 if (!Directory.Exists(tempDownloadPath))
                 {
                     Directory.CreateDirectory(tempDownloadPath);
                 }
 
                 // The subfolder is named after LocalPath's parent folder, e.g. C:\dl\abc\file.exe
-                // gives <CommonApplicationData>\TvsuSession\abc\file.exe. Files whose parents
+                // gives <TempRootFolder>\abc\file.exe, by default
+                // <CommonApplicationData>\TvsuSession\abc\file.exe. Files whose parents
                 // share a name land in one folder. A null LocalPath makes Path.Combine throw.
                 string folderParent = Path.GetDirectoryName(localPath);
                 string Id = Path.GetFileName(folderParent);
